ReqSetGuildEmblem spells out the same six field names separately when it clears itself, loads from JSON, writes JSON and copies from another message. If a field is missed in one of these places, nothing fails: it is silently not reset, not read, not sent or not copied. Please make those four operations work from one shared definition of the message's fields, so they cannot drift apart. Existing callers must notice no difference: the same public fields, constructors and accessors, the same JSON keys in the same order, and the same treatment of unknown and absent keys.

The knowledge of which fields this message has is scattered. Clear assigns 0 to six names, Load(JObject) has a switch with six string cases, ToJObject makes six Add calls, and CopyFrom makes six assignments. The comment at the top of the file admits the cost: adding a field means updating every one of those lists, along with the static Get_ accessors.

The four lists agree today, so I am not chasing a wrong result. The trouble is how a future slip would behave. A field left out of Clear keeps its old value. One left out of the switch is treated like an unknown key. One left out of ToJObject never reaches the JSON, and one left out of CopyFrom keeps the target's value while the method still returns true. All four compile, and none of them logs anything.

There is a second kind of slip, which these names invite. igefsn, igefcsn, igebsn, igebcsn, igessn and igescsn differ by a letter or two and are all Int32. Assigning the value of one key to the neighbouring field type-checks perfectly, and in the three separate lists that carry values, all but Clear's, there are three chances to do it. I want the pairing of key and field written once, where a reader can check it at a glance.

So I will keep a private static table, Fields, with one entry per message field. Each entry holds the JSON key, a delegate that reads the field from an instance and a delegate that writes it. Clear, Load, ToJObject and CopyFrom then become loops or lookups over that table. A new field with a table entry takes part in all four at once, and a new field without one takes part in none, which is far easier to notice than a partial omission.

I considered reflection over the public Int32 fields, which would need no table at all. I decide against it because the JSON key would then depend on the member name, so an innocent rename would change the message, and because the order of reflected fields is not something I want the output order to rest on. Unity builds that strip or precompile code are also probably less comfortable with reflection than with plain delegates.

Another option is to replace the six fields with an array or dictionary and expose properties. That would give the loops for free, but the class is marked System.Serializable and its members are public fields. Guild_AdminUI builds a request from six ints and later reads requestData.igefsn and the other five back by name. Properties might satisfy that code, but Unity's serialisation would see something different, so the fields stay exactly as declared.

For loading, I keep the outer walk over the JSON properties and replace only the switch. The alternative, looping over the table and asking the JObject for each key, looks shorter but changes the order in which values are converted. If JsonClassUtil.ToInteger can throw on some token, which I would have to check, the fields already set at that moment would differ. Walking the JSON in its own order keeps that detail as it is.

The lookup is a simple linear search by exact string equality, which is what the switch does too. With six entries a dictionary buys nothing worth having. When no entry matches, the lookup returns null and the property is skipped, just as the switch has no default case. ToInteger is still called only for keys the message knows, so an unknown key holding an odd value cannot start causing trouble.

Take a message whose fields are all 0 and load {"igebsn":7,"other":3,"igefsn":2}. Under the present switch, igebsn becomes 7, "other" matches no case, igefsn becomes 2 and the remaining four stay 0, assuming ToInteger returns the plain number for a number token. With the table, "igebsn" finds its entry and writes 7, "other" finds nothing, and "igefsn" writes 2. The result is identical, including the untouched fields, because a key that is absent from the text never triggers a write.

For writing, take a message built with 1, 2, 3, 4, 5 and 6. The present Add calls give {"igefsn":1,"igefcsn":2,"igebsn":3,"igebcsn":4,"igessn":5,"igescsn":6} in compact form. The table lists its entries in that same sequence, so the loop adds the same keys in the same order with the same integer values. I will say in the comment on the table that its order is the output order, since that is now the one place where it is decided.

The loop in ToJObject stays inside the existing try block, so an exception while building still ends in a null return. That leaves one mistake worth knowing about: two entries with the same key would make JObject.Add throw, and the bare catch would turn it into null. The same is true of two Add calls with one key today, so it is no new hazard, but a serialisation test would catch it straight away.

Static initialisation needs a moment's thought because Clear now depends on the table. The entries only hold a key and delegates and never construct a message, so building the table cannot re-enter the constructor, and no operation can read the table before it exists. Being static and private, the table should also stay out of Unity's serialised data. Each access now costs a delegate call, which for a message of six integers is probably of no consequence.

Some things remain written by hand. The constructor with six parameters takes its arguments by position, and the Get_ accessors are public names that callers may use, so neither can come from a table without changing the public surface. The header comment must therefore be rewritten: it should describe the table, say which operations run over it, and still warn that the constructor and accessors need attention when a field is added. The summary on CopyFrom should refer to the table as well instead of counting fields.

A test should use six distinct values so that crossed pairings show up. It should check the exact compact text from Store, load that text into a second message and compare every field, copy into a third, then clear it and expect six zeros. Loading a text with only one known key and one unknown key into a message with non-zero values should change just the one field. Together these pin each entry's key, reader and writer, which is where any mistake in this design would have to live.

@@ -1,9 +1,11 @@
 /*
- * Carries six integer fields as a JSON message object. Parse and Load(string) turn text into a
- * JObject and pass it to Load(JObject), which matches property names one by one against the field
- * names. ToJObject and Store write all six back in declaration order. Clear, the static Get_
- * accessors, CopyFrom and both JSON key lists each name the same six fields, so adding a field
- * means updating every one of them.
+ * Carries six integer fields as a JSON message object. The Fields table pairs each JSON key with
+ * the field it belongs to. Clear, Load(JObject), ToJObject and CopyFrom all work from that table,
+ * so they always cover the same fields. Parse and Load(string) turn text into a JObject and pass
+ * it to Load(JObject). ToJObject and Store write the keys in table order.
+ *
+ * Adding a field means declaring it and giving it an entry in Fields. The constructor with
+ * arguments and the static Get_ accessors still name each field and are extended by hand.
  */
 namespace Msg.Guild
 {
@@ -16,6 +18,31 @@
 		public System.Int32 igebcsn;
 		public System.Int32 igessn;
 		public System.Int32 igescsn;
+
+		/// <summary>
+		/// Every field of the message, once. The order here is the order of the keys in the
+		/// written JSON.
+		/// </summary>
+		private static readonly FieldEntry[] Fields = {
+			new FieldEntry("igefsn",
+				message => message.igefsn,
+				(message, number) => message.igefsn = number),
+			new FieldEntry("igefcsn",
+				message => message.igefcsn,
+				(message, number) => message.igefcsn = number),
+			new FieldEntry("igebsn",
+				message => message.igebsn,
+				(message, number) => message.igebsn = number),
+			new FieldEntry("igebcsn",
+				message => message.igebcsn,
+				(message, number) => message.igebcsn = number),
+			new FieldEntry("igessn",
+				message => message.igessn,
+				(message, number) => message.igessn = number),
+			new FieldEntry("igescsn",
+				message => message.igescsn,
+				(message, number) => message.igescsn = number),
+		};
 	
 		public ReqSetGuildEmblem()
 		{
@@ -36,6 +63,22 @@
 			this.igescsn = igescsn;
 		}
 		
+		/// <summary>
+		/// Ties a JSON key to the message field it is read into and written from.
+		/// </summary>
+		private sealed class FieldEntry {
+			public readonly string key;
+			public readonly System.Func<ReqSetGuildEmblem, System.Int32> getValue;
+			public readonly System.Action<ReqSetGuildEmblem, System.Int32> setValue;
+
+			public FieldEntry(string key, System.Func<ReqSetGuildEmblem, System.Int32> getValue, System.Action<ReqSetGuildEmblem, System.Int32> setValue)
+			{
+				this.key = key;
+				this.getValue = getValue;
+				this.setValue = setValue;
+			}
+		}
+		
 		public string GetClassName() {
 			return ClassName;
 		}
@@ -88,12 +131,9 @@
 		}
 		
 		public void Clear() {
-			igefsn = 0;
-			igefcsn = 0;
-			igebsn = 0;
-			igebcsn = 0;
-			igessn = 0;
-			igescsn = 0;
+			foreach (FieldEntry field in Fields) {
+				field.setValue(this, 0);
+			}
 		}
 		
 		public bool Load(string jsonText) {
@@ -125,35 +165,26 @@
 					string name = prop.Name;
 					Newtonsoft.Json.Linq.JToken value = prop.Value;
 
-					switch(name) {
-						case "igefsn": {
-							igefsn = JsonClassUtil.ToInteger(value);
-							break;
-						}
-						case "igefcsn": {
-							igefcsn = JsonClassUtil.ToInteger(value);
-							break;
-						}
-						case "igebsn": {
-							igebsn = JsonClassUtil.ToInteger(value);
-							break;
-						}
-						case "igebcsn": {
-							igebcsn = JsonClassUtil.ToInteger(value);
-							break;
-						}
-						case "igessn": {
-							igessn = JsonClassUtil.ToInteger(value);
-							break;
-						}
-						case "igescsn": {
-							igescsn = JsonClassUtil.ToInteger(value);
-							break;
-						}
+					FieldEntry field = FindField(name);
+					if (field != null) {
+						field.setValue(this, JsonClassUtil.ToInteger(value));
 					}
 				}
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Returns the entry whose key equals name exactly, or null when the message has no such
+		/// field.
+		/// </summary>
+		private static FieldEntry FindField(string name) {
+			foreach (FieldEntry field in Fields) {
+				if (field.key == name) {
+					return field;
+				}
+			}
+			return null;
 		}
 		
 		public string Store() {
@@ -180,12 +211,9 @@
 			Newtonsoft.Json.Linq.JObject json = null;
 			try {
 				json = new Newtonsoft.Json.Linq.JObject();
-				json.Add("igefsn", igefsn);
-				json.Add("igefcsn", igefcsn);
-				json.Add("igebsn", igebsn);
-				json.Add("igebcsn", igebcsn);
-				json.Add("igessn", igessn);
-				json.Add("igescsn", igescsn);
+				foreach (FieldEntry field in Fields) {
+					json.Add(field.key, field.getValue(this));
+				}
 			} catch {
 				return null;
 			}
@@ -202,19 +230,17 @@
 		}
 			
 		/// <summary>
-		/// Copies all six fields. Returns false and changes nothing when value is null.
+		/// Copies every field listed in Fields. Returns false and changes nothing when value is
+		/// null.
 		/// </summary>
 		public bool CopyFrom(ReqSetGuildEmblem value) {
 			if (value == null) {
 				return false;
 			}
 			
-			igefsn = value.igefsn;
-			igefcsn = value.igefcsn;
-			igebsn = value.igebsn;
-			igebcsn = value.igebcsn;
-			igessn = value.igessn;
-			igescsn = value.igescsn;
+			foreach (FieldEntry field in Fields) {
+				field.setValue(this, field.getValue(value));
+			}
 			return true;
 		}
 	}
